The faceplate refresh driven by the selected grid row uses the row number as the buffer index unchanged. On a grid with heading rows above the data, every selection therefore shows the wrong buffer, and selecting a heading shows the first one.

Let whoever sets up the function state, once, which grid row holds the first buffer. That row should then map to buffer 0. Selecting a row above it should fail with an error and leave the display alone. A negative row or a second setting should be refused with an error. When nothing is stated, behaviour must stay as it is.

DoFunction takes axMSFlexGrid.Row and hands it straight to dataMan.SetCurrentBuffer. The comment above that assignment admits the assumption: rows and buffers must line up one to one. That is fine for a grid whose row 0 is already data, but it leaves no room for a heading row, which is a very common layout for this control. The cause is simply that nothing on the object can express where the data begins.

Take a grid with one heading row and its first buffer in row 1. Selecting row 3 means the third data line, which is buffer 2, yet the present code calls SetCurrentBuffer(3). Selecting the heading itself, row 0, calls SetCurrentBuffer(0), so a heading is treated as if it were the first data line. With the first data row stated as 1, row 3 gives 3 - 1 = 2, and row 0 gives -1, which is caught before the data manager is touched.

One option is to read the number of fixed rows from the grid and subtract it every time. I decide against that. A screen may already have fixed rows and a buffer layout that deliberately leaves a slot for them, and such a screen would shift without anyone asking. Fixed rows are also a display matter, and a heading need not be fixed. An explicit setting keeps the decision with whoever configures the screen, and it costs one subtraction.

For the shape of the setting I follow what the parser already does with SetGridName: it calls a method, takes the result, and reads LastError from the same object. A SetFirstDataRow method returning bool fits that habit, so a caller can handle a refusal in the way it already does. The setting is accepted only once, because a second value would most likely be a configuration mistake, and HasSetValue describes that case well. I keep it out of the interface, since other implementations have no need for it.

The stored value is a nullable int instead of a plain zero. That lets the once-only check tell an explicit 0 from nothing stated, and it also keeps the default path exact. When no value is stated, the whole adjustment is skipped and whatever Row returns goes to SetCurrentBuffer, including any odd value an empty grid might give. An explicit 0 performs the same mapping for ordinary rows, but it does reject a negative row number.

A row above the first data row has no buffer behind it, so DoFunction sets MissingObject and returns false. Doing this before SetCurrentBuffer matters: the current buffer stays where it was and no view is refreshed. Returning true and doing nothing would be quieter, but the caller would then believe the display matches the selection. A negative argument to the new method gets the same code. It is the closest of the codes I know here, though a more specific one may exist in ErrorCodes, and that is worth checking. The message shown for it probably speaks of missing data, which is acceptable in both cases.

Two comments need attention. The note about rows and buffers lining up one to one holds only when no first data row is set, so it has to say so. The description of what DoFunction returns should also mention the heading case, because that is a new way for it to give false. Reading the value from the screen definition is probably the parser's job and can follow separately; nothing here depends on it, and the existing constructor call and SetGridName call are unaffected.

Tests should pin the mapping at its edges. With the first data row at 1, row 1 must select buffer 0, row 3 must select buffer 2, and row 0 must return false without SetCurrentBuffer being called. With nothing set, row 3 must still select buffer 3. On the setter, -1 must be refused and must leave the value unset, so that a following 1 succeeds; after that, any further call must be refused, even when the first accepted value is 0.

@@ -42,6 +42,12 @@
 		protected string gridName;
 
 		/// <summary>
+		/// 先頭のデータ行の行番号
+		/// 未設定(null)のときは行番号をそのままバッファのIndexとして扱う
+		/// </summary>
+		protected int? firstDataRow;
+
+		/// <summary>
 		/// AxMSFlexGrid
 		/// </summary>
 		protected AxMSFlexGridLib.AxMSFlexGrid axMSFlexGrid;
@@ -65,7 +71,8 @@
 		/// 表示更新を行うメソッド
 		/// </summary>
 		/// <param name="ctl">コントロール</param>
-		/// <returns>表示更新に成功したときはTrue、失敗したときはFalseを返す</returns>
+		/// <returns>表示更新に成功したときはTrue、失敗したときはFalseを返す
+		/// 先頭のデータ行より上の行が選択されているときもFalseを返す</returns>
 		public virtual bool DoFunction(Control ctl)
 		{
 			// Resolved on first use, not in the constructor, because the view manager may not
@@ -99,9 +106,18 @@
 				axMSFlexGrid = (AxMSFlexGridLib.AxMSFlexGrid)parentControl;
 			}
 
-			// The selected grid row is used directly as the buffer index, so rows and buffers must
-			// line up one to one.
+			// Without a first data row the selected grid row is used directly as the buffer index,
+			// so rows and buffers must line up one to one. Otherwise the first data row is buffer 0.
 			var currentIndex = axMSFlexGrid.Row;
+			if (firstDataRow.HasValue)
+			{
+				currentIndex -= firstDataRow.Value;
+				if (currentIndex < 0)
+				{
+					SetLastError(ErrorCodes.MissingObject);		// 見出し行には対応するバッファが存在しない
+					return false;
+				}
+			}
 
 			//Index更新
 			if (!dataMan.SetCurrentBuffer(currentIndex))
@@ -186,6 +202,32 @@
 
 		#endregion
 
+		#region データ行の設定
+
+		/// <summary>
+		/// 先頭のデータ行を設定する
+		/// 見出し行のあるGridで、先頭のバッファに対応する行番号を指定する
+		/// </summary>
+		/// <param name="row">先頭のデータ行の行番号(0以上)</param>
+		/// <returns>設定に成功したときはTrue、失敗したときはFalseを返す</returns>
+		public virtual bool SetFirstDataRow(int row)
+		{
+			if (firstDataRow.HasValue)
+			{
+				SetLastError(ErrorCodes.HasSetValue);	// 既に値が設定されています。
+				return false;
+			}
+			if (row < 0)
+			{
+				SetLastError(ErrorCodes.MissingObject);	// 該当する行が存在しない
+				return false;
+			}
+			firstDataRow = row;
+			return true;
+		}
+
+		#endregion
+
 		#region ILastError メンバ
 
 		public int LastError
